The settings form exposes hideMeetingOptionsPage only as a plain public bool. Assigning it changes nothing on the form when it is set. Whatever honours it has to read it later, and nothing can bring the meeting options page back once it has been taken away. A form created with the page hidden therefore can never show it again, even when the appointment's state changes while the form is open. Setting the flag should hide or show the meeting options page straight away. When shown again, the page should return to its original position among the tabs. Existing callers must keep working unchanged.

Right now hideMeetingOptionsPage is declared as a public field next to optionsEnabled. The constructor does nothing except call InitializeComponent. The header comment says this outright: the constructor only builds the controls, and callers set the public fields afterwards. The ribbon code creates the form, then assigns roomId, optionsEnabled and hideMeetingOptionsPage one after the other. The test builds the form with an object initializer that sets hideMeetingOptionsPage to true. In both cases the assignment only stores a bool. The form does not react when it is written.

That causes two problems. First, the flag has no effect at the moment it is set. At best something reads it later and removes the meeting tab once. Second, there is no way back. The flag is a field, so setting it to false afterwards cannot put tabPageMeeting back into the Settings tab control. If the page was removed by anything at all, nothing here remembers where it belonged.

I want assignment to be the whole operation. The flag becomes a property with the same name and casing, stored in a private meetingOptionsPageHidden field. The setter stores the value and then reconciles the tab control with it. Both existing assignment styles keep compiling without change: a plain assignment after construction, and an object initializer. An object initializer runs after the constructor, so InitializeComponent has already created Settings and tabPageMeeting when the setter fires. The getter returns the stored value, so anything that reads the flag still gets what was last assigned.

The code itself suggests another way: keep the field and add a separate method that callers must remember to invoke after setting it. That repeats the weakness in the header comment, a state that only means something if callers follow an extra step. The ribbon code would also need that call added, and the test's object initializer could not express it at all. A property that acts on assignment needs no change in any caller.

To bring the page back in the right place, I record its position once, right after InitializeComponent, as Settings.TabPages.IndexOf(tabPageMeeting). The designer order is probably meeting first, then server, but I do not want to assume that. Reading the index at construction gives the true designer position, whatever it is. If the page is not on the tab control at all, IndexOf gives -1 and the reconcile method does nothing. The form then never invents a tab that the designer did not place.

The reconcile method checks whether tabPageMeeting is currently in Settings.TabPages. When the flag is true and the page is present, it removes the page. When the flag is true and the page is already gone, it does nothing, so repeating the assignment, or some other code also removing the page, causes no trouble. When the flag is false and the page is missing, it puts the page back. If the recorded index is now beyond the number of remaining pages, it appends the page with Add. Otherwise it inserts the page at that index. When the flag is false and the page is present, nothing happens.

Inserting has one pitfall. TabPages.Insert on a tab control whose window handle does not exist yet is known to be silently ignored. That is likely when the page is restored before the form is shown. So before inserting, I read Settings.Handle to force the handle to exist. I store the result in a var local so the file needs no new import, because System itself is not among its usings. The removal path does not touch the handle. That matters because the common case, the test's initializer setting true on a fresh form, is a removal and should not create windows early.

Two examples. The test builds the form with hideMeetingOptionsPage = true. Today that leaves a true in a field, and the meeting tab stays in Settings.TabPages until something else acts on it, probably during load. With the change, the setter removes tabPageMeeting at once, so right after the initializer the tab control no longer contains it and the getter returns true. Second example: a form whose page was hidden, which then gets hideMeetingOptionsPage = false. Today the field becomes false, but the removed page stays gone. With the change, the page is inserted again at its recorded index. Say that index was 0 and two pages remain: 0 is not beyond a count of 2, so the page goes back to the front.

Some points need care. If other partial code of this form probably removes the meeting page itself when the flag is true, the Contains check keeps the two from clashing. Removing an absent page is skipped, and a page that is already present is not added twice. optionsEnabled, editEnabled and listEnabled stay exactly as they are. Their meaning is not tied to the page's visibility, and I will not guess at it. The comment above the flags says "the two public flags below start false". That must now say a public flag and a public property, which both still start false because the backing field defaults to false. The file header also has to say that the page follows the flag whenever it is set, not only when the form is built.

A test should confirm these points. After the initializer with true, Settings.TabPages does not contain tabPageMeeting and the property reads true. Setting it back to false restores the page at the same index it had right after construction. Setting true twice in a row leaves the tab count one less than the original, not two. A form whose flag is never touched keeps every designer tab in its original order.

@@ -3,7 +3,8 @@
  * controls are grouped on tabs for meeting options, server address, password, moderators,
  * participants, logging and sign-in. Fields alongside them carry a room identifier, a user list,
  * an Outlook appointment, a scheduler, a logger and two dropdown maps. The constructor only builds
- * the controls, so callers set the public fields afterwards.
+ * the controls, so callers set the public fields afterwards. The meeting options page follows
+ * hideMeetingOptionsPage whenever it is set and can be shown again after being hidden.
  */
 using log4net.Appender;
 using Microsoft.Office.Tools.Ribbon;
@@ -40,12 +41,31 @@
         /// </summary>
         Microsoft.Office.Interop.Outlook.AppointmentItem appointmentItem;
         /// <summary>
-        /// Both flags start true, while the two public flags below start false.
+        /// Both flags start true, while the public flag and the public property below start false.
         /// </summary>
         bool editEnabled = true;
         bool listEnabled = true;
         public bool optionsEnabled;
-        public bool hideMeetingOptionsPage;
+        /// <summary>
+        /// Hides the meeting options page while true and brings it back at its original position
+        /// when set back to false. Setting it takes effect at once, so it works in an object
+        /// initializer as well as while the form is open.
+        /// </summary>
+        public bool hideMeetingOptionsPage
+        {
+            get { return meetingOptionsPageHidden; }
+            set
+            {
+                meetingOptionsPageHidden = value;
+                ApplyMeetingOptionsPageVisibility();
+            }
+        }
+        bool meetingOptionsPageHidden;
+        /// <summary>
+        /// Position of the meeting options page in the designer order, or -1 if it is not on the
+        /// tab control at all; recorded once so the page returns to the same place.
+        /// </summary>
+        int meetingOptionsPageIndex = -1;
         FastLogger log = new FastLogger();
         Scheduler scheduler = new Scheduler();
         /// <summary>
@@ -104,6 +124,43 @@
         {
             // Creates every control field; those fields stay null until this call has run.
             InitializeComponent();
+            meetingOptionsPageIndex = Settings.TabPages.IndexOf(tabPageMeeting);
+        }
+
+        /// <summary>
+        /// Brings the tab control in line with hideMeetingOptionsPage: removes the meeting options
+        /// page while hidden and puts it back at its recorded position otherwise. Calling it again
+        /// with the same state changes nothing.
+        /// </summary>
+        void ApplyMeetingOptionsPageVisibility()
+        {
+            if (meetingOptionsPageIndex < 0)
+            {
+                return;
+            }
+            bool present = Settings.TabPages.Contains(tabPageMeeting);
+            if (meetingOptionsPageHidden)
+            {
+                if (present)
+                {
+                    Settings.TabPages.Remove(tabPageMeeting);
+                }
+                return;
+            }
+            if (present)
+            {
+                return;
+            }
+            if (meetingOptionsPageIndex >= Settings.TabPages.Count)
+            {
+                Settings.TabPages.Add(tabPageMeeting);
+            }
+            else
+            {
+                // The tab control ignores Insert until its handle exists, so create it first.
+                var handle = Settings.Handle;
+                Settings.TabPages.Insert(meetingOptionsPageIndex, tabPageMeeting);
+            }
         }
     }
 }
